When a team or a user is removed, every email report that belongs to them is deleted, along with its saved send state. Often that is not what an administrator wants. Reports built for a team that is being merged away, or for an employee who is leaving, should usually keep running for someone else. Both cleanups should optionally accept a team or user that takes over these reports, keeping their schedule and send state, instead of discarding them. Passing a target that would itself be cleaned up should be rejected. Callers that pass nothing should see no change.

Both public entry points are thin. Each builds a local filter named reportToKeep and hands it to the shared CollectEmailReportGarbage routine. The team filter returns null for any report whose TeamId is set but not in teamIdsToKeep. The user filter returns null for any report whose UserId equals deleteForUserId. For every other report it returns a copy built with a `with` expression that strips the deleted user from RecipientIds. The shared routine treats null as "drop and log" and any other new reference as "changed". It rewrites the reports, and the states that match surviving report Ids, only when anything was dropped or changed.

The gap is that the only outcome for an orphaned report is deletion. Nothing lets the caller say "give these to team X" or "give these to user Y", so a merge or a hand-over loses every report, and an administrator has to rebuild them by hand. The contract the header comment describes already covers this case. A filter may return a replacement record, and the routine keeps the states of surviving reports by looking them up with emailReportStateById.GetValueOrDefault(a.Id). A report that is changed rather than dropped keeps its Id, so its send state comes along for free.

So I am adding an optional trailing parameter to each entry point: fallbackTeamId for the team cleanup and transferToUserId for the user cleanup. Both default to null. When the parameter is null, the filters return exactly what they return today, so existing calls that pass four arguments compile unchanged and behave the same. Inside the filters, the branch that currently returns null first checks the option. If it is set, the filter returns `report with { TeamId = fallbackTeamId.Value }`, or `report with { UserId = transferToUserId.Value, RecipientIds = ... }`. The recipient stripping there is the same as the existing path.

I considered moving this into the shared routine, for example by giving it a "reassign" delegate next to reportToKeep. That would duplicate what the filter already expresses, because a filter returning a replacement record is exactly the routine's extension point. The routine needs no change at all. Because a `with` expression never returns the original reference, the ReferenceEquals check in EnumerateNotNullEmailReports sets anythingDeleted to true for a moved report. The reports and states are then rewritten even when nothing is actually deleted, which is what a reassignment needs.

Validation matters more here than it first appears. If fallbackTeamId is not itself in teamIdsToKeep, the moved reports point at a team that is being removed, and the next cleanup run drops them. That is the outcome the option exists to avoid. So the team entry point throws ArgumentException, naming the parameter, when the fallback is not in the keep set. Likewise, transferring a user's reports to the same user makes no sense. It would keep reports owned by a user who is being deleted, so the user entry point throws when transferToUserId equals deleteForUserId. Both guards run before CollectEmailReportGarbage is called, so nothing is read or written when the arguments are wrong.

For the hand-over I log an information line in each filter, naming the report and the receiving team or user. The shared routine logs only drops, with its text about a report not being associated with any team or user. A reassignment is not a drop, and without its own line it would leave no trace. The logger parameter is already captured by the local functions' enclosing method, so this needs nothing new.

For the user transfer I strip the deleted user from RecipientIds exactly as the non-owner path does, and I do not add the new owner as a recipient. Whether the new owner wants to receive the report is a separate decision. Changing the recipient list beyond removing the departed user would surprise whoever set it up. The report's Id stays the same, so the state lookup keeps its last-sent information. That is probably what keeps it from being sent again straight away or losing its schedule.

An example for the team cleanup uses teamIdsToKeep {1, 2} and a stored report with TeamId 3. Today, and with fallbackTeamId null, reportToKeep returns null, the report is logged as deleted, and its state disappears because no surviving report has its Id. With fallbackTeamId 1 the filter returns a copy with TeamId 1 and the same Id. anythingDeleted becomes true, the report is written back, and its state entry survives. With fallbackTeamId 3 the call throws ArgumentException before any setting is touched. Reports with no TeamId are still returned as the same reference in every case.

An example for the user cleanup uses deleteForUserId 7 and a report with UserId 7 and RecipientIds [7, 9]. Today, and with transferToUserId null, it is dropped. With transferToUserId 9 it becomes UserId 9 with RecipientIds [9], keeping its Id and state. A report owned by user 4 with RecipientIds [7] becomes RecipientIds [] in both cases, as before. transferToUserId 7 throws.

The header comment needs to say that orphaned reports may now be handed over rather than removed. The comment above the team filter currently says a report is dropped when its team is not kept, and that becomes false when a fallback is given, so it has to change too. The comment in the user filter about `with` always producing a new record stays accurate and now covers the transfer branch as well. Adding an optional parameter changes the method signature at the binary level. Callers within the program are recompiled together, so that is probably harmless, but it still has to be checked if anything binds to these methods outside the server assembly.

Tests should pin down several things: null options reproduce today's drops exactly; a moved team report keeps its Id and its state entry while an unrelated report's state is untouched; a transferred user report gets the new UserId and loses only the deleted user from its recipients; and both invalid targets throw without calling the settings setters. A case where the only change is a reassignment should also confirm that the reports and states are rewritten at all, since that relies on the ReferenceEquals check.

@@ -1,6 +1,8 @@
 /*
- * Removes stored email reports that no longer belong to a kept team or user, and keeps the saved
- * send state in step with the reports. The team and user entry points each pass a filter to one
+ * Removes stored email reports that no longer belong to a kept team or user, or, when the caller
+ * names a fallback team or a successor user, hands those reports over instead of removing them.
+ * Either way the saved send state is kept in step with the reports; a handed-over report keeps its
+ * Id and therefore its state. The team and user entry points each pass a filter to one
  * shared routine. The filter returns null to drop a report, or a replacement record to change it.
  * The routine rewrites both the reports and the state only when something was dropped or replaced.
  */
@@ -15,19 +17,33 @@
 
 public static class EmailReportGlobalAppSettingsExtensions
 {
-	public static void CollectTeamEmailReportGarbage(this IGlobalAppSettingsUpdater updater, IReadOnlySet<int> teamIdsToKeep, ILogger logger, TimeProvider timeProvider)
+	public static void CollectTeamEmailReportGarbage(this IGlobalAppSettingsUpdater updater, IReadOnlySet<int> teamIdsToKeep, ILogger logger, TimeProvider timeProvider, int? fallbackTeamId = null)
 	{
+		// Reports moved to a team that is itself being removed would only be dropped on the next
+		// run, so the fallback team has to be one of the kept teams.
+		if (fallbackTeamId is not null && !teamIdsToKeep.Contains(fallbackTeamId.Value))
+		{
+			throw new ArgumentException($"Fallback team {fallbackTeamId.Value} is not one of the teams to keep.", nameof(fallbackTeamId));
+		}
+
 		CollectEmailReportGarbage(updater, reportToKeep, logger);
 
 		// A report with no TeamId is always kept. A report with a TeamId is dropped when that team
-		// is not in the keep set.
+		// is not in the keep set, unless a fallback team is given, in which case the report is
+		// moved there and keeps its Id and stored send state.
 		EmailReportSettings? reportToKeep(EmailReportSettings report)
 		{
 			if (report.TeamId is not null)
 			{
 				if (!teamIdsToKeep.Contains(report.TeamId.Value))
 				{
-					return null;
+					if (fallbackTeamId is null)
+					{
+						return null;
+					}
+
+					logger.LogInformation("Moving email report '{EmailReport}' to team {TeamId} because its team is being removed", report, fallbackTeamId.Value);
+					return report with { TeamId = fallbackTeamId.Value };
 				}
 			}
 
@@ -35,15 +51,31 @@
 		}
 	}
 
-	public static void CollectUserEmailReportGarbage(this IGlobalAppSettingsUpdater updater, int deleteForUserId, ILogger logger, TimeProvider timeProvider)
+	public static void CollectUserEmailReportGarbage(this IGlobalAppSettingsUpdater updater, int deleteForUserId, ILogger logger, TimeProvider timeProvider, int? transferToUserId = null)
 	{
+		if (transferToUserId == deleteForUserId)
+		{
+			throw new ArgumentException($"Email reports of user {deleteForUserId} cannot be transferred to the same user.", nameof(transferToUserId));
+		}
+
 		CollectEmailReportGarbage(updater, reportToKeep, logger);
 
 		EmailReportSettings? reportToKeep(EmailReportSettings report)
 		{
 			if (report.UserId == deleteForUserId)
 			{
-				return null;
+				if (transferToUserId is null)
+				{
+					return null;
+				}
+
+				// The report keeps its Id, so its stored send state survives the hand-over.
+				logger.LogInformation("Transferring email report '{EmailReport}' to user {UserId} because its owner is being deleted", report, transferToUserId.Value);
+				return report with
+				{
+					UserId = transferToUserId.Value,
+					RecipientIds = report.RecipientIds?.Where(n => n != deleteForUserId).ToArray()
+				};
 			}
 
 			// A `with` expression always builds a new record, so every report that survives this
